The battle settings in this class are process-wide statics that the server's client parameters and the debug setup overwrite. Nothing ever puts them back. An optional field the server leaves out keeps whatever an earlier battle set, not the built-in value. Once the debug setup has run, its test scene, skin, id lists and AI switches stay on for the rest of the process. We need a supported way to restore the starting battle settings and to switch the debug setup off again. The existing update and debug behaviour must stay as it is.

Every Setting and Debug field here is a public static with an initializer, and that initializer is the only place its starting value is recorded. UpdateLSBattleSetting assigns twelve fields unconditionally from msgmodel.GClientParameter. It assigns SettingEatDouType, SettingMinFrame, SettingMatchRobotTime and SettingMatchRobotOffsetTime only when the matching Specified flag is set. SetDebug sets Debug to true. It fills DebugSceneId, DebugBornISkinId, DebugKingIdList and DebugBornIUnitIdList, flips the AI switches, sets DebugBornZeroPos, and writes SettingHeroStartCount and DebugGroupCount. There is no counterpart to either method.

The doc comment on UpdateLSBattleSetting already says the four optional fields "keep the local value when absent". That is only harmless while the local value is still the initializer. Take an example. A first battle's parameters specify minFrame as 20, so SettingMinFrame becomes 20. A second battle's parameters leave minFrame out. Today SettingMinFrame stays 20, although the field reads 15 and the second server message never asked for 20. The same applies to SettingEatDouType, which starts as EatDouType.Fly and may stay on whatever an earlier message selected. HeroAgent compares SettingEatDouType against EatDouType.Direct, so a stale value changes how heroes move in a battle that never asked for it.

The debug side has the same gap. After SetDebug, DebugCloseEnemyAi is true and DebugSceneId is "BOSS战测试关". Nothing turns them off again. The callers read these fields directly. The battle manager skips enemy AI while DebugCloseEnemyAi is true and puts heroes at a fixed position, Vector2d(0L, 275251L), while DebugBornZeroPos is true. The scene lookup uses DebugSceneId. The only way back to a normal battle today is to restart the process.

I will add two public methods. ResetBattleSetting restores every non-const Setting field. ResetDebug switches off every Debug field and clears the debug ids and lists. I keep them separate because the two groups change for different reasons and at different times. A lobby that starts a fresh battle wants the battle values reset and probably has no reason to touch debug switches. A test harness that ran SetDebug wants the debug state gone. SetDebug also writes SettingHeroStartCount. That is a Setting field, so ResetBattleSetting restores it. I say in the doc comments that the two methods together undo SetDebug.

The awkward part is where the starting values live. If the reset methods repeated literals like 15, 15000 or FixedMath.Create(2.5f), every default would exist twice, and the two copies would drift the first time someone retunes one. The comment "最新的 unity 战斗版本已经修改为 8" on SettingHeroSpeedMax shows that these values do get retuned. So I give each setting a private Default field next to it. The public field initializer and the reset method both read that one field. Ints and enums become private const. The FixedMath values become private static readonly long, because FixedMath.Create is a method call and cannot be a constant. Static initializers run in textual order, so each readonly default is declared before the public field that reads it. That keeps SettingHeroSpeedDecay from being initialized from a default that is still zero.

I considered capturing a snapshot of all fields at static initialization and restoring from it. That would need the snapshot declared after every field and a parallel structure holding nineteen values. It also hides the starting value from anyone reading the field declaration, which is worse than a Default constant on the line above. I also considered making UpdateLSBattleSetting reset first on its own, so that an absent optional field always falls back to the default. That changes what the existing call does and what the server's omission means today, and the task says that behaviour must stay. So UpdateLSBattleSetting keeps its body. Its comment now says a kept value may be left from an earlier call and that ResetBattleSetting should come first when that is not wanted. With that order, the minFrame example gives 15 for the second battle instead of 20.

The Default expressions must produce exactly the current values. The squared distances keep their form: FixedMath.Create(6) * FixedMath.Create(6) stays that exact expression, and so do the 2, 1 and 8 products. SettingCaptainConvergeDistance stays the unsquared FixedMath.Create(2.5f). The comment that says these forms must be kept stays as written. Moving the Default lines above the Setting lines means the XML summaries on speeds and squared distances now sit on the Default fields. Their wording still holds for those fields, because the Setting fields copy the same values and the server values must use the same encoding.

ResetBattleSetting covers all nineteen static Setting fields. That includes SettingHeroStartCount, SettingLockCaptainType and SettingHeroMoveToChaofengDistance, which UpdateLSBattleSetting never writes, and SettingEatDouType, which is declared further down near the pathfinding comment. The const ScaleRadio, ScaleRecRadio, ScaleFinal and AttackClickDuration, and the _Obsolete_ constants, cannot change, so the reset leaves them alone. I do not reset cryptoKey. It is the one-time key created by CreateCryptoKey and is not a battle setting.

ResetDebug sets Debug, DebugBornZeroPos, DebugReplay, DebugLog, DebugNetwork, DebugHunVisible, DebugAgentVisible, DebugButtonChonglai, DebugButtonFuhuo, DebugOpenMyAi and DebugCloseEnemyAi back to false. It sets DebugBornIUnitIdList, DebugBornISkinId, DebugAiId, DebugKingIdList and DebugSceneId to null, and DebugSeed to 0. The integer debug values that are not plain zero or false get their own constants: DebugCaptainSkillCD at -1, DebugGroupCount at 1 and DebugTeamCount at 4. The reset then cannot disagree with the initializers for the values a reader is least likely to guess. Null and false are the obvious "off" states, and every bool and reference debug field starts as one of those, so writing them directly in ResetDebug is clear.

Setting the lists back to null returns the process to its starting state, not a new one. The data layer checks DebugKingIdList for null and DebugAiId with string.IsNullOrEmpty, so those paths behave as they did before SetDebug ever ran. The DebugBornIUnitIdList loop reads Length without a null check in the line I know of. It is probably reached only when a debug scene is active, as it must be today for a process that never calls SetDebug. That still has to be confirmed against its surrounding condition, but ResetDebug produces no state that a fresh process does not already have.

I do not make SetDebug call ResetDebug first. Someone may set DebugReplay or DebugLog by hand before calling SetDebug, and clearing those would change what SetDebug does today. Its summary gains one line saying the two reset methods undo it. The class summary now says the starting values are kept once in Default fields and that the reset methods restore them, since the old text described only the two ways settings get overwritten.

For callers nothing changes. Every public field keeps its name, type and starting value, and the new defaults are private. UpdateLSBattleSetting and SetDebug assign exactly what they assigned before. GroupCtrl, LSBattleManager, LSData, HeroAgent, the converge behaviour and the UI read the same fields with the same values until someone calls a reset. Thread safety does not change: these statics were never guarded, and the reset methods are meant to run at the same points on the main flow where UpdateLSBattleSetting runs.

A test should pin down three things. Every Setting field after ResetBattleSetting equals its value in a fresh process, checked after an UpdateLSBattleSetting call with non-default values in every field and all four Specified flags set. After SetDebug followed by ResetDebug, Debug is false, DebugCloseEnemyAi is false, DebugSceneId and both id lists are null, DebugTeamCount is 4 and DebugCaptainSkillCD is -1. And an UpdateLSBattleSetting call with minFrameSpecified false still leaves SettingMinFrame at whatever it held, so the existing behaviour is proven unchanged.

@@ -5,40 +5,60 @@
 
 	/// <summary>
 	/// These are process-wide battle settings. UpdateLSBattleSetting overwrites many of them from
-	/// the server's client parameters, and SetDebug overwrites some with test values.
+	/// the server's client parameters, and SetDebug overwrites some with test values. Nothing
+	/// else puts them back, so ResetBattleSetting and ResetDebug restore the values the process
+	/// started with; each starting value is kept once in a Default field next to its setting.
 	/// </summary>
 	public class LSSetting {
 		
 		//-----------------------公共
-		public static int SettingHeroStartCount = 1;
-		public static HeroCollideType SettingHeroCollideType = HeroCollideType.PushWithoutStand;
-		public static LockCaptainType SettingLockCaptainType = LockCaptainType.LockCaptain;
+		private const int DefaultHeroStartCount = 1;
+		private const HeroCollideType DefaultHeroCollideType = HeroCollideType.PushWithoutStand;
+		private const LockCaptainType DefaultLockCaptainType = LockCaptainType.LockCaptain;
+		public static int SettingHeroStartCount = DefaultHeroStartCount;
+		public static HeroCollideType SettingHeroCollideType = DefaultHeroCollideType;
+		public static LockCaptainType SettingLockCaptainType = DefaultLockCaptainType;
 		/// <summary>
 		/// Speeds and distances are FixedMath fixed-point longs, not floats. Server values assigned
 		/// in UpdateLSBattleSetting must use the same encoding.
 		/// </summary>
-		public static long SettingHeroSpeedDecay = FixedMath.Create(0.01f);
-		public static long SettingHeroSpeedMax = FixedMath.Create(8);  // 最新的 unity 战斗版本已经修改为 8
-		public static long SettingHeroFormationSpeed = FixedMath.Create(1.5f);
+		private static readonly long DefaultHeroSpeedDecay = FixedMath.Create(0.01f);
+		private static readonly long DefaultHeroSpeedMax = FixedMath.Create(8);  // 最新的 unity 战斗版本已经修改为 8
+		private static readonly long DefaultHeroFormationSpeed = FixedMath.Create(1.5f);
+		public static long SettingHeroSpeedDecay = DefaultHeroSpeedDecay;
+		public static long SettingHeroSpeedMax = DefaultHeroSpeedMax;
+		public static long SettingHeroFormationSpeed = DefaultHeroFormationSpeed;
 		/// <summary>
 		/// These distances are kept squared (6*6, 2*2, 1*1), but SettingCaptainConvergeDistance is
 		/// not. A replacement value must keep the same form.
 		/// </summary>
-		public static long SettingHeroMoveToCaptainDistance = FixedMath.Create(6) * FixedMath.Create(6);
-		public static long SettingHeroMoveToCaptainFinishDistance = FixedMath.Create(2) * FixedMath.Create(2);
-		public static long SettingHeroMoveToChaofengDistance = FixedMath.Create(1) * FixedMath.Create(1);
+		private static readonly long DefaultHeroMoveToCaptainDistance = FixedMath.Create(6) * FixedMath.Create(6);
+		private static readonly long DefaultHeroMoveToCaptainFinishDistance = FixedMath.Create(2) * FixedMath.Create(2);
+		private static readonly long DefaultHeroMoveToChaofengDistance = FixedMath.Create(1) * FixedMath.Create(1);
+		public static long SettingHeroMoveToCaptainDistance = DefaultHeroMoveToCaptainDistance;
+		public static long SettingHeroMoveToCaptainFinishDistance = DefaultHeroMoveToCaptainFinishDistance;
+		public static long SettingHeroMoveToChaofengDistance = DefaultHeroMoveToChaofengDistance;
 		//连杀时间
-		public static int SettingDoubleKillTime = 6;
-		public static int SettingTripleKillTime = 10;
-		public static int SettingFourKillTime = 14;
-		public static int SettingFiveKillTime = 18;
+		private const int DefaultDoubleKillTime = 6;
+		private const int DefaultTripleKillTime = 10;
+		private const int DefaultFourKillTime = 14;
+		private const int DefaultFiveKillTime = 18;
+		public static int SettingDoubleKillTime = DefaultDoubleKillTime;
+		public static int SettingTripleKillTime = DefaultTripleKillTime;
+		public static int SettingFourKillTime = DefaultFourKillTime;
+		public static int SettingFiveKillTime = DefaultFiveKillTime;
 		//开始脱队距离
-		public static long SettingConvergeHeroCancelDistance = FixedMath.Create(8) * FixedMath.Create(8);
+		private static readonly long DefaultConvergeHeroCancelDistance = FixedMath.Create(8) * FixedMath.Create(8);
+		public static long SettingConvergeHeroCancelDistance = DefaultConvergeHeroCancelDistance;
 		//开始聚拢距离
-		public static long SettingCaptainConvergeDistance = FixedMath.Create(2.5f);
-		public static int SettingMinFrame = 15;
-		public static int SettingMatchRobotTime = 15000;
-		public static int SettingMatchRobotOffsetTime = 5000;
+		private static readonly long DefaultCaptainConvergeDistance = FixedMath.Create(2.5f);
+		public static long SettingCaptainConvergeDistance = DefaultCaptainConvergeDistance;
+		private const int DefaultMinFrame = 15;
+		private const int DefaultMatchRobotTime = 15000;
+		private const int DefaultMatchRobotOffsetTime = 5000;
+		public static int SettingMinFrame = DefaultMinFrame;
+		public static int SettingMatchRobotTime = DefaultMatchRobotTime;
+		public static int SettingMatchRobotOffsetTime = DefaultMatchRobotOffsetTime;
 		public const DeadAddScoreType _Obsolete_SettingDeadAddScoreType = DeadAddScoreType.ToHalf;
 		public const float ScaleRadio = 0.2f; 
 		public const float ScaleRecRadio = 5; //技能范围半径比
@@ -62,7 +82,8 @@
 
 		public const int _Obsolete_DebugBornHeroType = -1;
 		public static bool DebugBornZeroPos = false;
-		public static int DebugCaptainSkillCD = -1;
+		private const int DefaultDebugCaptainSkillCD = -1;
+		public static int DebugCaptainSkillCD = DefaultDebugCaptainSkillCD;
 		public static object[] DebugBornIUnitIdList = null;
 		public static string DebugBornISkinId = null;
 		public static string DebugAiId = null;
@@ -84,8 +105,10 @@
 
 
 		//-----------------------数据
-		public static int DebugGroupCount = 1;
-		public static int DebugTeamCount = 4;
+		private const int DefaultDebugGroupCount = 1;
+		private const int DefaultDebugTeamCount = 4;
+		public static int DebugGroupCount = DefaultDebugGroupCount;
+		public static int DebugTeamCount = DefaultDebugTeamCount;
 		
 		//-----------------------表现
 		public static bool DebugReplay = false;
@@ -106,12 +129,14 @@
 		public static bool DebugCloseEnemyAi = false;
 
 		//-----------------------战斗寻路模式 攻、闪、跟
-		public static EatDouType SettingEatDouType = EatDouType.Fly;
+		private const EatDouType DefaultEatDouType = EatDouType.Fly;
+		public static EatDouType SettingEatDouType = DefaultEatDouType;
 
 		//------队伍规则------------
 		public static bool Debug = false;
 		/// <summary>
 		/// Debug is set before the check, so calling this always applies the test setup below.
+		/// ResetDebug and ResetBattleSetting together put everything it changes back.
 		/// </summary>
 		public static void SetDebug(){			
 			Debug = true;
@@ -156,7 +181,9 @@
 		
 		/// <summary>
 		/// Fields without a Specified flag are always overwritten, even when the message leaves
-		/// them at their default. The four optional fields keep the local value when absent.
+		/// them at their default. The four optional fields keep the local value when absent, which
+		/// may be a value an earlier call left; call ResetBattleSetting first to fall back to the
+		/// starting values instead.
 		/// SettingHeroStartCount, SettingLockCaptainType and SettingHeroMoveToChaofengDistance are
 		/// not touched here.
 		/// </summary>
@@ -189,6 +216,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every Setting field that UpdateLSBattleSetting or SetDebug can change, and the ones
+		/// nothing changes yet, back to the value the process started with. The constants and
+		/// cryptoKey are not touched.
+		/// </summary>
+		public static void ResetBattleSetting() {
+			LSSetting.SettingHeroStartCount = DefaultHeroStartCount;
+			LSSetting.SettingHeroCollideType = DefaultHeroCollideType;
+			LSSetting.SettingLockCaptainType = DefaultLockCaptainType;
+			LSSetting.SettingHeroSpeedDecay = DefaultHeroSpeedDecay;
+			LSSetting.SettingHeroSpeedMax = DefaultHeroSpeedMax;
+			LSSetting.SettingHeroFormationSpeed = DefaultHeroFormationSpeed;
+			LSSetting.SettingHeroMoveToCaptainDistance = DefaultHeroMoveToCaptainDistance;
+			LSSetting.SettingHeroMoveToCaptainFinishDistance = DefaultHeroMoveToCaptainFinishDistance;
+			LSSetting.SettingHeroMoveToChaofengDistance = DefaultHeroMoveToChaofengDistance;
+			LSSetting.SettingDoubleKillTime = DefaultDoubleKillTime;
+			LSSetting.SettingTripleKillTime = DefaultTripleKillTime;
+			LSSetting.SettingFourKillTime = DefaultFourKillTime;
+			LSSetting.SettingFiveKillTime = DefaultFiveKillTime;
+			LSSetting.SettingConvergeHeroCancelDistance = DefaultConvergeHeroCancelDistance;
+			LSSetting.SettingCaptainConvergeDistance = DefaultCaptainConvergeDistance;
+			LSSetting.SettingMinFrame = DefaultMinFrame;
+			LSSetting.SettingMatchRobotTime = DefaultMatchRobotTime;
+			LSSetting.SettingMatchRobotOffsetTime = DefaultMatchRobotOffsetTime;
+			LSSetting.SettingEatDouType = DefaultEatDouType;
+		}
+
+		/// <summary>
+		/// Turns every debug switch off and clears the test ids and lists, undoing SetDebug and any
+		/// Debug field set by hand. SettingHeroStartCount, which SetDebug also writes, is restored
+		/// by ResetBattleSetting.
+		/// </summary>
+		public static void ResetDebug() {
+			Debug = false;
+			DebugBornZeroPos = false;
+			DebugCaptainSkillCD = DefaultDebugCaptainSkillCD;
+			DebugBornIUnitIdList = null;
+			DebugBornISkinId = null;
+			DebugAiId = null;
+			DebugKingIdList = null;
+			DebugSceneId = null;
+			DebugGroupCount = DefaultDebugGroupCount;
+			DebugTeamCount = DefaultDebugTeamCount;
+			DebugReplay = false;
+			DebugLog = false;
+			DebugNetwork = false;
+			DebugSeed = 0;
+			DebugHunVisible = false;
+			DebugAgentVisible = false;
+			DebugButtonChonglai = false;
+			DebugButtonFuhuo = false;
+			DebugOpenMyAi = false;
+			DebugCloseEnemyAi = false;
+		}
+
 		//-----------------服务器加密key
 		public static int cryptoKey = CreateCryptoKey();
 
